When a carried script is taken out of an answer file and it was the last one, the specialize command that writes carried files to disk stays behind. Setup then still runs it with nothing to write, and the media keeps a leftover that no longer serves anything.

Taking out the last carried file should also take out that command, for every architecture, and should not leave an empty RunSynchronous list where it stood. The command must stay as long as the answer file carries any other file, including files that another tool put there. Removing a path that is not carried must change nothing.

RemoveScriptFile collects the File elements at a path, removes them and returns whether there were any. It does nothing about the command that exists only to write those files out. AddExtractCommandIfMissing puts that command into a RunSynchronous list on the way in, but removing a file has no matching step on the way out. The update step writer calls RemoveScriptFile for its script and separately removes its own marked SynchronousCommand entries, so the extract command is probably what is left over after that path.

The leftover is not harmless. ExtractCommand pipes $x.unattend.Extensions.File into a script block. With no File left, that expression is null, and PowerShell runs the block once for a piped null. Then $p is empty, and Split-Path and the commands after it are called without a usable path. So setup runs a command that can only produce errors. I do not know whether setup reacts to that, but there is no reason to leave it on the media.

I want the cleanup inside RemoveScriptFile instead of in a separate method that callers must remember. The rule belongs to the answer file: the command is needed exactly while files are carried. The signature and the return value keep their meaning, so the existing caller benefits without being touched. RemoveCommands with ExtractDescription would almost do, but it matches on Description only, while AddExtractCommandIfMissing also accepts a command whose Path equals ExtractCommand. If removal were narrower than detection, a command with another description would survive. I therefore move that condition into one predicate, IsExtractCommand, and use it on both sides.

Deciding that no file is left needs care. FilesAt looks only in the X namespace, but the command itself navigates by property name, and PowerShell's XML access ignores namespaces there. An Extensions block written by another tool under its own namespace is therefore extracted by this command as well. If I counted only X files, I could take the command away from files that still depend on it. CarriesFiles compares local names, so it agrees with what the command does. I also write this down in the comment on ExtractCommand, because the removal now rests on it.

Take an answer file with one File at C:\Windows\Setup\Scripts\a.ps1 and two components, amd64 and arm64, each holding a RunSynchronous list with only the extract command. Today RemoveScriptFile for that path returns true and both commands remain. Afterwards it still returns true, but both commands are gone and so are the two emptied lists. If the same document also carries b.ps1, the call returns true and both commands stay, just as they do now.

An unknown path returns false, and in that case nothing else may be touched. A caller may well use the result to decide whether to save, so a false that hides a change would lose it. That is why the early return comes before any look at the command, even when the document has a stale extract command and no files at all. That older state is left alone, since this call did not cause it.

Other commands in the same list keep their Order, so a gap can appear where the extract command stood. I do not renumber, because those numbers belong to whoever wrote the entries, and a gap does not change their sequence. The list itself is dropped only when no element remains in it. The component around it and an empty Extensions block stay, since neither makes setup do anything. Code that adds commands later has to cope with a component without a RunSynchronous list; it probably creates one already, but that should be checked in the step writers.

Tests should pin down the last file going with two architectures, one other file keeping the command, a File under a foreign namespace keeping it, and a second command in the list surviving with its Order. They should also cover a command recognised by Path alone, and an unknown path returning false with the document unchanged. Any existing test that expects the extract command to survive the removal of the last file would have to follow the new rule.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Writes every carried File element to its path during specialize, from the copy of the answer
-    /// file setup keeps in Panther. It must fit the 259 characters RunSynchronous allows.
+    /// file setup keeps in Panther. It finds them by local name, so a File in an Extensions block of
+    /// any namespace counts. It must fit the 259 characters RunSynchronous allows.
     /// </summary>
     internal const string ExtractCommand =
         "powershell -NoP -C \"$x=[xml](gc C:\\Windows\\Panther\\unattend.xml -Raw);$x.unattend.Extensions.File|%{$p=$_.path;$t=$_.InnerText;$null=md (Split-Path $p) -Fo;if($_.encoding){[IO.File]::WriteAllBytes($p,[Convert]::FromBase64String($t))}else{sc $p $t -En UTF8}}\"";
@@ -70,12 +71,20 @@
         return true;
     }
 
-    /// <summary>True when a carried file at the path was removed.</summary>
+    /// <summary>
+    /// True when a carried file at the path was removed. When that leaves no carried file, the
+    /// command that writes them to disk goes too, since it would have nothing to write.
+    /// </summary>
     public static bool RemoveScriptFile(XElement root, string path)
     {
         var found = FilesAt(root, path).ToList();
+        if (found.Count == 0)
+            return false;
+
         found.ForEach(file => file.Remove());
-        return found.Count > 0;
+        if (!CarriesFiles(root))
+            RemoveExtractCommands(root);
+        return true;
     }
 
     /// <summary>
@@ -139,8 +148,7 @@
     /// </summary>
     public static void AddExtractCommandIfMissing(XElement runSynchronous, IReadOnlyCollection<XElement> existing, ref int order)
     {
-        if (existing.Any(c => (string?)c.Element(Unattend + "Description") == ExtractDescription
-                              || (string?)c.Element(Unattend + "Path") == ExtractCommand))
+        if (existing.Any(IsExtractCommand))
             return;
 
         runSynchronous.Add(new XElement(Unattend + "RunSynchronousCommand",
@@ -156,6 +164,36 @@
             .SelectMany(s => s.Elements(Unattend + "component"))
             .Where(c => (string?)c.Attribute("name") == name);
 
+    private static bool IsExtractCommand(XElement command) =>
+        (string?)command.Element(Unattend + "Description") == ExtractDescription
+        || (string?)command.Element(Unattend + "Path") == ExtractCommand;
+
+    /// <summary>
+    /// Removes the extract command from every component that has it, and the list it stood in when
+    /// that leaves the list empty; the other commands keep their Order.
+    /// </summary>
+    private static void RemoveExtractCommands(XElement root)
+    {
+        var commands = root.Descendants(Unattend + "RunSynchronousCommand").Where(IsExtractCommand).ToList();
+        foreach (var command in commands)
+        {
+            var list = command.Parent!;
+            command.Remove();
+            if (!list.HasElements)
+                list.Remove();
+        }
+    }
+
+    /// <summary>
+    /// True when the extract command still has a file to write. Like the command, this goes by
+    /// local name, so files another tool carries under its own namespace count as well.
+    /// </summary>
+    private static bool CarriesFiles(XElement root) =>
+        root.Elements()
+            .Where(e => e.Name.LocalName == "Extensions")
+            .SelectMany(e => e.Elements())
+            .Any(f => f.Name.LocalName == "File");
+
     private static IEnumerable<XElement> FilesAt(XElement root, string path) =>
         root.Elements(X + "Extensions")
             .SelectMany(e => e.Elements(X + "File"))
